On the tenant profile screen, every menu entry pushes its page without checking whether another entry's page is already on its way. A quick double tap can open the same screen twice, and tapping two entries in fast succession can stack two different screens, so the user has to go back more than once. The profile menu should open one screen at a time: taps that arrive while a screen is still being opened are ignored, whichever entry they hit. Once opening has finished or failed, every entry must respond again as before.

Each profile menu handler does the same three things: it gets a view model, passes it to PageResolver.ResolvePage, and awaits NavPage.PushPageAsync with the resulting page. There are ten of these handlers, and they differ only in the view model type, plus the account one, which constructs AccountViewModel with the permission service. None of them looks at whether another navigation is in progress.

That is where the problem comes from. Pushing a page is awaited, so control returns to the UI loop while the push is still running, and the profile menu can receive another tap in that window. The commands are created as plain AsyncCommand instances with only a handler argument, and the toolkit's default is to allow a second execution while the first is still running. So a second tap simply starts the whole sequence again.

Take a double tap on the vehicles entry. Under the present lines GoToMyVehiclesAsync runs twice, resolves MyVehiclesViewModel twice, builds two pages and calls PushPageAsync twice. Unless the push itself drops duplicates, which I doubt but should check, the user ends up with two vehicle pages and must go back twice. With the new lines the first tap opens the page and the second returns at once: one resolve, one page, one push.

The second example is two different entries: vehicles, then notifications while the vehicles page is still being pushed. Today both pushes are issued, and notifications most likely lands on top of a vehicles page the user barely saw. With the change, only the vehicles page is opened and the notifications tap does nothing. The first tap wins, which is the easiest rule to explain and the one that matches what is already happening on screen.

The obvious small fix is to pass allowsMultipleExecutions: false to each AsyncCommand. I decide against it because that switch is tracked per command. It would cure the double tap on one entry but leave the vehicles-then-notifications case exactly as it is. It would also make the command report that it cannot execute while running, which can grey out the tapped entry for a moment, and nobody needs that visual change. I leave a comment by the command creation so the next reader does not reach for that switch instead.

So the state has to be shared by all entries, and the natural owner is the view model that owns the entries. A private boolean, _isOpeningScreen, is enough. I do not want it static: it describes one profile menu, and a fresh view model should start with a free menu. ChatPageViewModel resolves UserProfileViewModel from the container when it goes to the profile, so the view model's lifetime follows the registration there, and a per-instance flag is right for either kind of lifetime.

Checking that flag in ten handlers would mean ten copies of a try and finally, and one forgotten copy would quietly break the rule. I would rather put the sequence in one method, OpenScreenAsync, and have every handler go through it. The handlers keep their names, so the command creation does not need to change, and each one shrinks to a statement of which screen it opens.

The shared method takes a delegate that returns a Page rather than an already built page. That matters for ignored taps: if the handler resolved the view model first and asked permission afterwards, a dropped tap would still create a view model and a page, with whatever work their constructors do. With the delegate, the check comes first and an ignored tap touches neither the container nor PageResolver.

I also consider a generic method with the view model type as its parameter, resolving inside. It would read slightly shorter, but it does not fit the account entry, which constructs its view model directly, and it would force me to pick a type constraint that matches the parameter of ResolvePage. With a delegate, each call to ResolvePage keeps the same static argument type it has today, so nothing about how that call binds can shift. System.Func is written with its namespace, so no new import is needed.

Failure is the case that could make this worse than the present behaviour. ResolvePage throws InvalidOperationException for a type it has no branch for, and a container resolve or the push can fail too. If the flag stayed set after that, the whole menu would be dead until the view model was replaced. Clearing it in a finally block covers all three, since building the page and pushing it both sit inside the try. The exception itself still travels through the returned task, just as it does from the present async handlers.

Threading does not call for a lock. Commands bound to the menu are executed on the UI thread, and the check and the assignment happen with no await between them, so two taps cannot both pass. The continuation after the push does not opt out of the captured context, so when the command starts on the UI thread the flag is also cleared there.

One thing worth verifying is when the task from PushPageAsync completes. I expect it to finish when the page has been pushed, which gives exactly the window I want. If it turned out to complete only after the page is closed, the rule would still hold, because the profile menu is covered by the new page until then. The log out entry goes through the same path, since it too only opens a screen here, so a log out tap during another navigation is also ignored and has to be repeated.

Two existing comments need care. The one on the properties handler says each tap gets an instance from the container, which is no longer true of an ignored tap, so it should speak of accepted taps. The summary at the top of the file describes the commands building and pushing pages, and it should also say that only one screen is opened at a time. The remark about ResolvePage needing a branch for every target stays valid and stays where it is.

Tests should hold the push open with a task the test controls. Running the vehicles command twice should give one push, and running vehicles then notifications should give one push, of the vehicles page, with NotificationsViewModel never resolved. After the held task completes, the notifications command should push its page normally. A last case should make the first push fail and check that the next command still opens its screen. If NavPage is hard to substitute in a test, the same four cases are quick to walk through by hand.

@@ -4,6 +4,8 @@
  * NavPage. Most target view models come from DIContainer.Instance, while the account screen's is
  * constructed directly with the injected permission service. The tenant parking flag is read from
  * the property lookup service once, in the constructor, and kept in a bindable property.
+ * Only one screen is opened at a time: a tap that arrives while another entry's page is still
+ * being built or pushed is ignored.
  * UserProfilePage is the empty partial page class typed to this view model.
  */
 using Autofac;
@@ -28,6 +30,9 @@
         private readonly IPermissionService _permissionService;
         private bool _isTenantParkingEnabled;
 
+        // True from the moment a menu tap is accepted until its page has been pushed or has failed.
+        private bool _isOpeningScreen;
+
         public UserProfileViewModel(
             ILookupPropertyService lookupPropertyService,
             IPermissionService permissionService)
@@ -37,6 +42,8 @@
 
             // All commands are created here and never replaced, so the get-only properties keep
             // returning the same instances for the life of the view model.
+            // AsyncCommand's own allowsMultipleExecutions switch works per command, so it would not
+            // stop two different entries tapped together; OpenScreenAsync covers them all instead.
             LanguageSettingsCommand = new AsyncCommand(LanguageSettingsCommandAsync);
             MyPropertiesCommand = new AsyncCommand(GoToMyPropertiesAsync);
             MyVehiclesCommand = new AsyncCommand(GoToMyVehiclesAsync);
@@ -85,80 +92,66 @@
 
         public ICommand TestPageCommand { get; }
 
-        private async Task GoToEditPersonalDataAsync()
+        private Task GoToEditPersonalDataAsync()
         {
             // Constructed directly with the permission service this view model received, unlike
             // the other targets, which come from DIContainer.
-            var vm = new AccountViewModel(_permissionService);
             // ResolvePage throws InvalidOperationException for unmapped types, so every target
             // view model in this class needs a branch in PageResolver.ResolvePage.
-            Page page = PageResolver.ResolvePage(vm);
-            await NavPage.PushPageAsync(page);
+            return OpenScreenAsync(() => PageResolver.ResolvePage(new AccountViewModel(_permissionService)));
         }
 
-        private async Task GoToMyPropertiesAsync()
+        private Task GoToMyPropertiesAsync()
         {
-            // Resolved each time the command runs, so each tap gets whatever instance the
-            // container's registration for MyPropertiesViewModel yields.
-            var vm = DIContainer.Instance.Resolve<MyPropertiesViewModel>();
-            Page page = PageResolver.ResolvePage(vm);
-            await NavPage.PushPageAsync(page);
+            // Resolved each time a tap is accepted, so each opened screen gets whatever instance
+            // the container's registration for MyPropertiesViewModel yields.
+            return OpenScreenAsync(() => PageResolver.ResolvePage(DIContainer.Instance.Resolve<MyPropertiesViewModel>()));
         }
 
-        private async Task GoToMyVehiclesAsync()
+        private Task GoToMyVehiclesAsync() =>
+            OpenScreenAsync(() => PageResolver.ResolvePage(DIContainer.Instance.Resolve<MyVehiclesViewModel>()));
+
+        private Task GoToNotificationsAsync() =>
+            OpenScreenAsync(() => PageResolver.ResolvePage(DIContainer.Instance.Resolve<NotificationsViewModel>()));
+
+        private Task GoToPermissionsAsync() =>
+            OpenScreenAsync(() => PageResolver.ResolvePage(DIContainer.Instance.Resolve<EditPermissionsViewModel>()));
+
+        private Task GoToResetPinAsync() =>
+            OpenScreenAsync(() => PageResolver.ResolvePage(DIContainer.Instance.Resolve<ResetPinViewModel>()));
+
+        private Task HandleLogOutCommandAsync() =>
+            OpenScreenAsync(() => PageResolver.ResolvePage(DIContainer.Instance.Resolve<LogOutViewModel>()));
+
+        private Task HandleTestPageCommandAsync() =>
+            OpenScreenAsync(() => PageResolver.ResolvePage(DIContainer.Instance.Resolve<TestPageViewModel>()));
+
+        private Task ParkingPaymentDetailsCommandAsync() =>
+            OpenScreenAsync(() => PageResolver.ResolvePage(DIContainer.Instance.Resolve<ParkingPaymentDetailsViewModel>()));
+
+        private Task LanguageSettingsCommandAsync() =>
+            OpenScreenAsync(() => PageResolver.ResolvePage(DIContainer.Instance.Resolve<LanguageSettingsViewModel>()));
+
+        // Shared by every menu command. The page is built only after the tap is accepted, so an
+        // ignored tap creates no view model and no page.
+        private async Task OpenScreenAsync(System.Func<Page> createPage)
         {
-            var vm = DIContainer.Instance.Resolve<MyVehiclesViewModel>();
-            Page page = PageResolver.ResolvePage(vm);
-            await NavPage.PushPageAsync(page);
-        }
+            if (_isOpeningScreen)
+            {
+                return;
+            }
 
-        private async Task GoToNotificationsAsync()
-        {
-            var vm = DIContainer.Instance.Resolve<NotificationsViewModel>();
-            Page page = PageResolver.ResolvePage(vm);
-            await NavPage.PushPageAsync(page);
-        }
-
-        private async Task GoToPermissionsAsync()
-        {
-            var vm = DIContainer.Instance.Resolve<EditPermissionsViewModel>();
-            Page page = PageResolver.ResolvePage(vm);
-            await NavPage.PushPageAsync(page);
-        }
-
-        private async Task GoToResetPinAsync()
-        {
-            var vm = DIContainer.Instance.Resolve<ResetPinViewModel>();
-            Page page = PageResolver.ResolvePage(vm);
-            await NavPage.PushPageAsync(page);
-        }
-
-        private async Task HandleLogOutCommandAsync()
-        {
-            var vm = DIContainer.Instance.Resolve<LogOutViewModel>();
-            Page page = PageResolver.ResolvePage(vm);
-            await NavPage.PushPageAsync(page);
-        }
-
-        private async Task HandleTestPageCommandAsync()
-        {
-            TestPageViewModel testPageViewModel = DIContainer.Instance.Resolve<TestPageViewModel>();
-            Page testPage = PageResolver.ResolvePage(testPageViewModel);
-            await NavPage.PushPageAsync(testPage);
-        }
-
-        private async Task ParkingPaymentDetailsCommandAsync()
-        {
-            var vm = DIContainer.Instance.Resolve<ParkingPaymentDetailsViewModel>();
-            Page page = PageResolver.ResolvePage(vm);
-            await NavPage.PushPageAsync(page);
-        }
-
-        private async Task LanguageSettingsCommandAsync()
-        {
-            LanguageSettingsViewModel vm = DIContainer.Instance.Resolve<LanguageSettingsViewModel>();
-            Page page = PageResolver.ResolvePage(vm);
-            await NavPage.PushPageAsync(page);
+            _isOpeningScreen = true;
+            try
+            {
+                Page page = createPage();
+                await NavPage.PushPageAsync(page);
+            }
+            finally
+            {
+                // Also released when building or pushing the page fails, so the menu stays usable.
+                _isOpeningScreen = false;
+            }
         }
     }
 }
